A mask only affects sprites sitting directly beneath it. Sprites or nested masks placed under an empty grouping object, or under another sprite, never receive the mask's ID and draw as if no mask were there. Everything below a mask should be masked, however deep it sits, with nesting depth still counting masks only. Otherwise artists cannot organise a masked hierarchy freely.

SetupMask stores the ID and depth, sets up the mask's own renderer, and then walks the direct children of its transform. For each child it looks up a SpriteRenderer and a HierarchySpriteMask and acts only if the renderer exists. A child that is itself a mask gets its own SetupMask call with depth plus one, and a plain sprite gets SetupRenderer with the Sprite type. Nothing descends through a child that is not a mask, so an empty grouping object hides its whole subtree, and a plain sprite is set up while the objects under it are not. The loop's comment spells out the first half of this and covers the second only by saying that only direct children are visited.

Take a mask set up with ID 3 at depth 0, with a bare child Group that holds a sprite and a second mask. Today Group has no renderer, so the loop passes over it: the sprite keeps whatever material it had, and this walk never calls SetupMask on the second mask. With the new walk, Group itself is left alone, the sprite gets SetupRenderer with 3, 0 and Sprite, and the second mask gets SetupMask with 3 and 1. Likewise, for a sprite Body with a child sprite Hand, only Body is set up now; afterwards both are, at depth 0. The second mask matters most, because the root check probably looks at every ancestor and would refuse it an ID of its own; that is worth confirming.

I move the loop into a private SetupChildren that takes the transform to walk and calls itself for every child that is not a mask. GetComponentsInChildren looks tempting, but it returns a flat list, so I would have to work out which mask owns each renderer and how deep it is nested. Recursion gives that for free: it stops at a mask and lets that mask's SetupMask take over its own subtree, so no renderer is set up by two masks. Grouping objects and plain sprites pass the depth on unchanged, and only a mask raises it.

One case needs care. SetupMask throws InvalidOperationException when its object has no SpriteRenderer, while the present loop silently skips a child mask in that state. I keep that skip, subtree included, so that one unfinished mask in a scene does not abort the setup of its siblings. The visible effect for existing scenes is that deeper sprites which used to escape the mask now fall under it. That is the intent, but any scene relying on the old gap will look different. The signature of SetupMask stays as it is, and the description at the top of the file should speak of everything below the mask and not just its children.

A test should build a mask with a bare group holding a sprite and a nested mask, call SetupMask with 3 and 0, and check that the nested mask reports MaskID 3 and Depth 1 and that the sprite has received the mask material. A second should place a sprite under a nested mask and check that it is set up at depth 1, and a third should confirm that a child mask without a renderer neither throws nor stops later siblings from being set up.

@@ -1,6 +1,6 @@
 /*
- * Gives each root sprite mask an ID and pushes that ID, with a nesting depth, down its children's
- * sprite renderers as cached mask materials. In edit mode each root mask's Update takes IDs from a
+ * Gives each root sprite mask an ID and pushes that ID, with a nesting depth, to all the sprite
+ * renderers below it as cached mask materials. In edit mode each root mask's Update takes IDs from a
  * static pool of 1 to 31 shared by all instances, moving to the lowest free ID whenever one below
  * its own frees up. A destroyed root mask returns its ID. SetupMask recurses into nested masks
  * with depth plus one, and the static ClearAll and InitAll events reach every enabled instance.
@@ -151,21 +151,29 @@
 
             SetupRenderer(renderer, maskId, depth, showMaskGraphics ? SpriteMaskType.MaskShow : SpriteMaskType.MaskNotShow);
 
-            // Only direct children are visited; a child without a SpriteRenderer is skipped along
-            // with its whole subtree, and a nested mask handles its own children.
-            foreach (Transform t in transform)
+            SetupChildren(transform, maskId, depth);
+        }
+
+        private void SetupChildren(Transform parent, int maskId, int depth)
+        {
+            foreach (Transform t in parent)
             {
                 var r = t.GetComponent<SpriteRenderer>();
                 var mask = t.GetComponent<HierarchySpriteMask>();
+                if (mask != null)
+                {
+                    // A nested mask handles everything below itself. Without a SpriteRenderer it
+                    // cannot be set up, so it is skipped along with its subtree.
+                    if (r != null)
+                        mask.SetupMask(maskId, depth + 1);
+                    continue;
+                }
+
                 if (r != null)
-                {
-                    if (mask != null)
-                    {
-                        mask.SetupMask(maskId, depth + 1);
-                        continue;
-                    }
                     SetupRenderer(r, maskId, depth, SpriteMaskType.Sprite);
-                }
+
+                // Grouping objects and plain sprites do not add to the depth; only masks do.
+                SetupChildren(t, maskId, depth);
             }
         }
 
